The registration dialog has only a "注册" button and no way to back out other than the title-bar close box. Pressing Escape does nothing, because only an accept button is set. Users who open the dialog by mistake, or who have no code at hand yet, should be able to dismiss it with a Cancel button or the Escape key. Dismissing it must not write anything to the registry.

Right now the form has three controls: the "注册码：" label, `textBox1`, and `button1`. `InitializeComponent` sets `this.AcceptButton = this.button1`, so Enter submits the code. No `CancelButton` is assigned, so Escape has no effect. The border is `FixedDialog` with the maximize and minimize boxes turned off, so the dialog clearly means to behave like a standard modal prompt. Short of a successful registration, though, the only way out is the small close box in the caption. For a dialog that is probably opened from elsewhere in the program whenever the user chooses to register, that gap is awkward.

I want a second button, "取消", that just closes the form, and I want it assigned as the form's `CancelButton` so Escape triggers it too. I considered setting only `DialogResult = DialogResult.Cancel` on the new button. That closes the form only when it is shown modally, and I would rather not depend on how the caller displays it. I only know it is created with the parameterless constructor. An explicit `Click` handler that calls `this.Close()` works for both `Show` and `ShowDialog`, and it matches how `button1_Click` already ends with `this.Close()` on success.

The registration flow itself stays untouched. `button1_Click` still trims the text, refuses blank input, writes `RegCode` through `mr.WriteValue`, and asks `isReg.TxtOrRegistr()`. The new handler never reaches `mr` or `isReg`, so cancelling leaves the registry exactly as it was. If the user has typed a code and presses Escape, nothing is written.

The client area is 292 wide and `button1` sits at (205, 43) with width 75. I place the new button at (124, 43) with the same 75×23 size. That leaves a 6-pixel gap to the left of the existing button, and the client size and `button1`'s position stay as they are. It gets `TabIndex` 3, so tabbing goes label, text box, register, then cancel. The button needs the usual designer pieces: a field declaration, construction at the top of `InitializeComponent`, a property block, `Controls.Add`, and the `CancelButton` assignment next to `AcceptButton`. Callers are unaffected. `new RegistryForm()` still compiles and shows the same dialog with one more button.

Two examples show the difference. Today, if the dialog opens and the user presses Escape, nothing happens and the form stays up. If the user clicks where a cancel button would be, nothing happens either. With the new code, Escape closes the form immediately, and no `RegCode` value is written because `button1_Click` never runs. Second example: the user types "ABC" and presses Enter. That still runs `button1_Click`, writes "ABC", and shows the success or invalid message as before, because `AcceptButton` still points at `button1`. A test should pin down three things: Escape and the Cancel click close the form without touching the registry, Enter still submits, and the blank-input warning path is unchanged.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 		MyRegistr mr = new MyRegistr("SOFTWARE\\IISGost");
 		isUserReg isReg = new isUserReg();
 
@@ -31,6 +32,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -59,15 +61,27 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(124, 43);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(75, 23);
+			this.button2.TabIndex = 3;
+			this.button2.Text = "取消";
+			this.button2.UseVisualStyleBackColor = true;
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// RegistryForm
 			// 
 			this.AcceptButton = this.button1;
+			this.CancelButton = this.button2;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(292, 78);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -79,6 +93,12 @@
 
 		}
 		#endregion
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			// Cancelling closes the form without writing anything to the registry.
+			this.Close();
+		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
